The creditor grid can only get its table for every cached creditor at once. Anyone who wants to show just the creditors matching a typed text, or just the split ones, has to rebuild the same columns and rows by hand.

Let callers ask for a narrowed grid table: by a text found anywhere in the name, creditor number or import key, ignoring case and surrounding spaces, optionally limited to split creditors. A blank text means no text limit. Columns must match the full table. The full table and its caching must behave as they do now, whatever narrowed tables are requested.

The method convertCreditorsToDataSet does two jobs in one body. It decides whether the cached table is still good, loads the creditors when it is not, and then turns them into a DataSet. The second job is welded to the first: the row loop runs straight over _session.Creditors.CachedItems, and the end of the method clears ItemsHasChanged and stores the result in CachedDataSet.

So there is exactly one table anybody can ask for, the one with every cached creditor. A screen that wants only the split creditors, or only those matching something the user typed, can get hold of a list easily enough, but not the grid shape. That shape is more than a property dump: it includes added columns such as SplitInvoice_FinanceAccount, and rebuilding it elsewhere would mean two copies that drift apart.

The controls that hold a Creditors instance work with getCreditors, Item and Save today, so a list is already within their reach. What is missing is a way to go from a selection to the table. That is why I want the feature here, next to the code that knows the columns, and not in a control.

The first step is to pull the table building out into a private buildDataSet that takes the creditors to show. convertCreditorsToDataSet keeps its check of ItemsHasChanged, its token check and its load, passes CachedItems on, and then clears the flag and stores the table. The row loop reads its parameter instead of the session. Nothing about columns or row contents has to move, which keeps the risk low.

The order of those last steps matters. Today an exception while filling rows leaves the method before ItemsHasChanged is cleared, so a half-built table never becomes the cached one. With the split, buildDataSet throws before convertCreditorsToDataSet reaches the two assignments, so that property holds. I keep the clearing and storing in convertCreditorsToDataSet for another reason too: if the builder did it, a table with two rows could end up as the cached answer for everyone.

For the public side I add an overload of ItemsAsDataset that takes the search text and an optional splitOnly. The parameterless form stays as it is, and since the text is a required argument, a call without arguments still binds to the old method. I considered accepting an arbitrary predicate instead. It is more flexible, but every caller would then write its own idea of text matching, and the null handling and case rules would differ from screen to screen.

Another tempting route is to take the finished full table and use a DataView filter on it. That hands out a view on the shared DataSet, needs user text escaped into a filter expression, and ties the narrowed view to the moment the full table was last built. Selecting creditors first and then building a fresh table avoids all three, at the cost of building the rows again per request.

The selection lives in findCreditors. When ItemsHasLoaded is set and the cached list has entries, it reads that list directly. I do not simply call LoadCreditors every time, because the comment beside the flag says a load sets ItemsHasChanged again. A user typing into a search box would then force the full table to be rebuilt after every keystroke. If the cache is missing, empty or not marked as loaded, the method does await LoadCreditors, and the flag being raised in that case is right, since the full table may well be out of date.

Take three cached creditors: "Glass One" with number 1001, split; "Timber Two" with 1002, not split; and "Glass Three" with 2001, not split, all with null import keys. Under the present lines the only table has three rows, whatever the caller is after. With the new overload, " glass " is trimmed to "glass" and gives two rows, "Glass One" and "Glass Three", in cache order. The same text with splitOnly true gives one row, "Glass One". The text "100" matches on the number and gives 1001 and 1002, but not 2001.

Blank input needs a clear meaning. Null, an empty string and a run of spaces all trim down to no text, and then the text test is skipped, so with splitOnly false the result has every creditor and with splitOnly true it has all split ones. That lets a control pass its text box content as it stands. A text that matches nothing gives a DataSet with one table, all its columns and zero rows, so a grid bound to it keeps its layout.

Null fields are the other edge. matchesSearch skips a null name, number or import key instead of calling IndexOf on it, so a creditor with only a number can still be found by that number. I compare with OrdinalIgnoreCase and not a culture-aware mode, because some cultures treat letter pairs such as "aa" as one character, and then typing a single "a" may fail to find a name that plainly starts with one.

On cancellation, the new overload does not take a source of its own. With a filled cache there is nothing to cancel, and it leaves a load that another caller has started alone. When it has to load, it goes through LoadCreditors and so joins whatever handling that method has. The list that findCreditors returns is its own, never the cached list object, so the row loop for a narrowed table is not iterating over shared state.

The comments need care as well. The summary on convertCreditorsToDataSet describes the columns, which now belongs on buildDataSet, and the remark above the row loop about reading the list LoadCreditors just assigned is no longer true for every call. I also want the class header to say that only the full table is kept, since that is the rule a later change could most easily break.

A test should pin down the three-creditor example, including the padded text and the split limit, plus a blank text and a text with no match. It should compare the column names of a narrowed table with those of the full one. The most valuable check is on isolation: build the full table, request a narrowed one from the filled cache, and assert that CachedDataSet is still the same object, ItemsHasChanged is still false, and the next parameterless call returns that same object.

@@ -6,7 +6,9 @@
  * cache, and LastFetchTime drives incremental refresh. Full loads go through LoadCreditors, which
  * pairs each load with a cancellation source. Lookups try the cache first and fall back to the
  * API, adding what they find. Writes and some queries call stored procedures through
- * _session.Invoices.
+ * _session.Invoices. Every grid table is built by buildDataSet. Only the table of all creditors is
+ * kept in _session.Creditors.CachedDataSet. Tables narrowed by a search text or to split creditors
+ * are built on each request and belong to the caller.
  */
 using Syveza;
 using Syveza.BFOnline.Library.DTO;
@@ -116,6 +118,7 @@
         }
 
         /// <summary>
+        /// Returns the table of all creditors, from CachedDataSet when that is still valid.
         /// Takes a new cancellation source when none is set. Otherwise it cancels the current one,
         /// clears it and calls itself, which then takes the fresh source.
         /// </summary>
@@ -138,20 +141,52 @@
         }
 
         /// <summary>
+        /// Returns a table with the same columns as the full one, but only with the creditors whose
+        /// name, creditor number or import key contains searchText. Case and surrounding spaces are
+        /// ignored, and a null or blank text sets no limit. With splitOnly, creditors that are not
+        /// split are left out as well. For example, " glass " finds "Glass One" and "Glass Three".
+        /// When nothing matches, the table has its columns and no rows. The DataSet is new on each
+        /// call and never replaces CachedDataSet.
+        /// </summary>
+        public async Task<DataSet> ItemsAsDataset(string searchText, bool splitOnly = false)
+        {
+            var creditors = await findCreditors(searchText, splitOnly);
+
+            return buildDataSet(creditors);
+        }
+
+        /// <summary>
+        /// Returns the table of every cached creditor and keeps it in CachedDataSet. When
+        /// ItemsHasChanged is false, it returns the previous DataSet without reloading.
+        /// LoadCreditors runs while the source set by ItemsAsDataset is still present, so
+        /// LoadCreditors cancels that source and starts its own. The load then checks only the
+        /// newer token.
+        /// </summary>
+        public async Task<DataSet> convertCreditorsToDataSet()
+        {
+            if (!_session.Creditors.ItemsHasChanged) return _session.Creditors.CachedDataSet;
+
+            _cancellationToken.ThrowIfCancellationRequested();
+
+            _session.Creditors.CachedItems = await LoadCreditors();
+
+            var ds = buildDataSet(_session.Creditors.CachedItems);
+
+            // Clearing the flag lets later calls return this DataSet until a load, save, delete or
+            // cache clear sets it again.
+            _session.Creditors.ItemsHasChanged = false;
+            _session.Creditors.CachedDataSet = ds;
+
+            return ds;
+        }
+
+        /// <summary>
         /// Builds one table whose columns are the public CreditorInfo properties plus Risk and the
-        /// two split columns, with one row per cached creditor. When ItemsHasChanged is false, it
-        /// returns the previous DataSet without reloading. LoadCreditors runs while the source set
-        /// by ItemsAsDataset is still present, so LoadCreditors cancels that source and starts its
-        /// own. The load then checks only the newer token.
-        /// </summary>
-        public async Task<DataSet> convertCreditorsToDataSet()
-        {
-            if (!_session.Creditors.ItemsHasChanged) return _session.Creditors.CachedDataSet;
-
-            _cancellationToken.ThrowIfCancellationRequested();
-
-            _session.Creditors.CachedItems = await LoadCreditors();
-
+        /// two split columns, with one row per creditor passed in. It touches neither CachedDataSet
+        /// nor ItemsHasChanged, so it serves the full table and the narrowed ones alike.
+        /// </summary>
+        private DataSet buildDataSet(IEnumerable<CreditorInfo> creditors)
+        {
             var ds = new DataSet();
             var table = ds.Tables.Add();
 
@@ -181,9 +216,8 @@
                 table.Columns.Add("SplitInvoice_Use", typeof(bool));
                 table.Columns.Add("SplitInvoice_FinanceAccount", typeof(string));
 
-               // The loop reads the list that LoadCreditors just assigned, so the rows match the
-               // cache at that moment.
-               foreach (CreditorInfo creditor in _session.Creditors.CachedItems)
+               // The rows keep the order of the creditors passed in.
+               foreach (CreditorInfo creditor in creditors)
                 {
                     var Row = table.NewRow();
                     foreach (var prop in props)
@@ -220,11 +254,6 @@
                 throw ex;
             }
             
-            // Clearing the flag lets later calls return this DataSet until a load, save, delete or
-            // cache clear sets it again.
-            _session.Creditors.ItemsHasChanged = false;
-            _session.Creditors.CachedDataSet = ds;
-
             return ds;
         }
 
@@ -271,6 +300,45 @@
             {
                 throw new Exception(exc.Message);
             }
+        }
+
+        /// <summary>
+        /// Picks the creditors for a narrowed grid table, in cache order. A loaded cache with
+        /// entries is read as it is. Calling LoadCreditors then would set ItemsHasChanged and force
+        /// a needless rebuild of the full table. Without such a cache the creditors are loaded
+        /// first. The result is always a new list, never the cached one.
+        /// </summary>
+        private async Task<List<CreditorInfo>> findCreditors(string searchText, bool splitOnly)
+        {
+            var creditors = _session.Creditors.CachedItems;
+            if (!_session.Creditors.ItemsHasLoaded || creditors == null || creditors.Count == 0)
+            {
+                creditors = await LoadCreditors();
+            }
+
+            var text = (searchText ?? "").Trim();
+            var found = new List<CreditorInfo>();
+            foreach (CreditorInfo creditor in creditors)
+            {
+                if (splitOnly && !creditor.IsSplit) continue;
+                if (text.Length > 0 && !matchesSearch(creditor, text)) continue;
+
+                found.Add(creditor);
+            }
+
+            return found;
+        }
+
+        /// <summary>
+        /// True when text occurs anywhere in the name, the creditor number or the import key. The
+        /// comparison ignores case but not culture pairs: "a" is found in "aa" everywhere. Fields
+        /// that are null never match.
+        /// </summary>
+        private static bool matchesSearch(CreditorInfo creditor, string text)
+        {
+            var fields = new string[] { creditor.Name, creditor.CreditorNumber, creditor.ImportKey };
+
+            return fields.Any(x => x != null && x.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0);
         }
 
         /// <summary>
